A rocket missile that reaches the end of its path always flies ten more cells before it is recycled, whatever the board or effect. Let the code that sets up the display choose that distance, at least one cell, keeping ten cells as the default and the same flight speed.

When the missile reports the end of its path, OnMoveToEnd queues one last move and then recycles the particle. The length of that move is a bare 10, written twice: once as the multiplier on MoveFrame and once on _PosUnit. Nothing outside the class can influence it. On a small board the particle probably keeps flying long after it has left the picture, and on a large or zoomed-out one it may stop while still on screen. The two literals also have to agree, or the final flight changes speed.

I want one per-instance value that feeds both multiplications. RocketEffect creates this object through AddComponent<DisplayRocketMissile>(), so a constructor argument is not an option, and a settable property fits that way of building it. I could add a parameter to Initialize instead, but the distance matters only when the end event arrives, so a property that is read at that moment is enough and leaves the setup call alone. The default stays at ten, so a caller that never touches it gets the same move as today.

Take a MoveFrame of 6, a _PosUnit of (1, 0, 0) and a missile at x = 8. The present lines queue a move of 60 frames to x = 18. With the distance left alone the new lines queue exactly that. With the distance set to 4 they queue 24 frames to x = 12, which is still 6 frames per cell.

Zero would queue a move of no frames and no distance, and a negative value would send the missile backwards over a negative frame count, so the setter raises anything below one to one. A value set after the end event has arrived has no effect on the move already queued, which the summary comment should make clear. A test should pin down the default of ten, a custom distance scaling frames and offset together, and 0 or -3 reading back as 1. The comment in OnMoveToEnd speaks of ten cells, so it has to change too.

@@ -18,6 +18,18 @@
         private Vector3 _PosUnit;
         private Transform _TranMissile;
         private MissileObject _MissileObject;
+        private int _ExitCells = 10;
+
+        /// <summary>
+        /// How many cells the missile flies on after the end of its path before it is recycled.
+        /// Read when the end event arrives, so a later change does not affect a move that is
+        /// already queued. Values below one are raised to one.
+        /// </summary>
+        public int ExitCells
+        {
+            get { return _ExitCells; }
+            set { _ExitCells = Mathf.Max(1, value); }
+        }
 		
         public DisplayRocketMissile()
         {
@@ -94,10 +106,10 @@
         private void OnMoveToEnd()
         {
             DisplayObjectActionQueue actionQueue = AccquireActionQueue(true, false);
-            // Ten cells over ten times MoveFrame keeps the same per-cell speed as OnMoveToNext.
-            // The particle is then recycled with the delayed AddCache form instead of the
-            // immediate one.
-            actionQueue.PushMove(_MissileOwner.MoveFrame * 10, MoveController.Transform.position + _PosUnit * 10);
+            // Scaling both MoveFrame and the step by ExitCells keeps the same per-cell speed as
+            // OnMoveToNext. The particle is then recycled with the delayed AddCache form instead
+            // of the immediate one.
+            actionQueue.PushMove(_MissileOwner.MoveFrame * _ExitCells, MoveController.Transform.position + _PosUnit * _ExitCells);
             actionQueue.PushAction(() =>
             {
                 OnRecycle(false);
